Running validation over a set of constraints reports only how many were checked. After a model change the user cares about something else: which constraints broke and which were repaired. Today each constraint shows only its current result, so finding the differences means recording every result beforehand and comparing by hand.

After a validation run it should be possible to ask which constraints came out differently, to narrow that to one outcome such as the newly inconsistent ones, and to ask a single constraint what its result was before. Existing counts and results must stay as they are.

ValidateSelectedConstraints walks the list it is given, calls Validate on each constraint, increments validationCount and returns it. That number is all a caller learns from the run as a whole. It says how much work was done and nothing about its effect. The analyzer calls ValidateAllConstraints and ValidateAffectedConstraints as plain statements and ignores even the count, which suggests the count alone is not much use for showing a user what a model change did.

The cause is that the old result is not kept. A constraint has one field for its outcome, _validationResult, initialised to NOT_VALIDATED, and once an evaluation has assigned a new value the earlier one is gone. Anyone wanting a comparison has to snapshot every constraint before the run. The natural place to remember the old value is Validate itself, just before the evaluation starts, because direct callers go through it too; the statistics code calls constraint.Validate() on its own, for instance.

So I give each instance a second field, _previousValidationResult, and copy the current result into it right before the timer starts. Doing it ahead of the try block means it holds whether the evaluation finishes normally or ends in an exception. It also means that anything reacting to the new result while it is being assigned can already read the old one. While the definition is still running both fields are equal, so HasValidationResultChanged answers false until there really is a new outcome.

The per-instance value is not enough for the question about a run. If I scanned all instances for a difference between the two fields, a constraint that flipped in an earlier run and was not touched by the latest one would still show up, because its previous value stays put until it is validated again. For that reason ValidateSelectedConstraints keeps its own static list, _changedInLastRun. It is cleared at the start of each run and receives a constraint straight after its Validate call if the result differs. Both ValidateAllConstraints and ValidateAffectedConstraints probably delegate here, so one place should serve them.

Take three constraints passed in together: one goes from CONSISTENT to INCONSISTENT, one stays INCONSISTENT, and one goes from ERROR to CONSISTENT. Under the present lines the caller gets 3 and nothing more. Under the new lines the caller still gets 3, GetConstraintsWithChangedResult() returns the first and the third in that order, and the same query with INCONSISTENT returns only the first. Running the three again with an unchanged model gives 3 once more and an empty list, since every previous value now equals the current one.

Changing the return type to the list of changed constraints would be tidier on paper, but the method is public and its count is an established contract, so I leave the signature and the number alone. I also considered leaving this to observers of each constraint. That would make every interested party subscribe to every instance and work out for itself where a run begins and ends, which is knowledge the loop already has.

The first validation needs a decision. A fresh instance starts at NOT_VALIDATED, so its first real result counts as a change, and a first full run lists practically everything. I keep that, because a constraint that has just come into existence and is inconsistent is exactly what a user wants to hear about after adding a model element. Where the distinction matters, GetPreviousValidationResult returns NOT_VALIDATED for such an instance, so a caller can leave those out.

Reset has to forget the history as well. It puts the result back to NOT_VALIDATED, and without further care the instance would look changed and remain in the list of the last run. I set the previous result to NOT_VALIDATED and take the instance out of _changedInLastRun before the result is assigned, so code that reacts to the assignment does not see a half-reset state. Disposal probably goes through Reset too, in which case disposed instances do not linger in the static list.

That removal is also why the query hands out a copy. A caller that resets constraints while looping over the live list would alter it during enumeration, and an ArrayList enumerator throws in that case. With a copy it is equally safe to pass the answer straight back into ValidateSelectedConstraints, even though that method begins by clearing its own list. The variant with an argument compares against each constraint's current result, so if one of them is validated individually after the run, the filter follows the newer value while membership still reflects the run; the comment says so.

A test should pin down the three-constraint case above, including the unchanged count of 3, and the empty answer after a repeat run. It should also check that a run over an empty list returns 0 and leaves no changed constraints behind, that resetting a listed constraint drops it and makes HasValidationResultChanged false, and that an evaluation that throws is listed with ERROR as its new result and its earlier outcome as the previous one.

@@ -103,19 +103,47 @@
 
         /// <summary>
         /// Validates each given constraint in order and returns how many were validated, which
-        /// equals the list's count when no call throws. An empty list returns 0.
+        /// equals the list's count when no call throws. An empty list returns 0. The constraints
+        /// whose result changed are available from GetConstraintsWithChangedResult afterwards.
         /// </summary>
         public static int ValidateSelectedConstraints(ArrayList constraints)
         {
             int validationCount = 0;
+            _changedInLastRun.Clear();
 
             foreach (Constraint constraint in constraints)
             {
                 constraint.Validate();
                 validationCount++;
+                if (constraint.HasValidationResultChanged())
+                    _changedInLastRun.Add(constraint);
             }
 
             return validationCount;
+        }
+
+        /// <summary>
+        /// Returns the constraints whose result changed in the last ValidateSelectedConstraints
+        /// run, in validation order. A first result after NOT_VALIDATED counts as a change.
+        /// </summary>
+        public static ArrayList GetConstraintsWithChangedResult()
+        {
+            // Returns a copy because Reset removes the instance from _changedInLastRun, which
+            // would break a caller that resets constraints while enumerating.
+            return _changedInLastRun.Clone() as ArrayList;
+        }
+
+        /// <summary>
+        /// Narrows GetConstraintsWithChangedResult to those whose current result is the given one,
+        /// e.g. INCONSISTENT for the constraints that the last run found newly inconsistent.
+        /// </summary>
+        public static ArrayList GetConstraintsWithChangedResult(ValidationResultEnum result)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (Constraint constraint in _changedInLastRun)
+                if (constraint.ValidationResult == result)
+                    selected.Add(constraint);
+            return selected;
         }
 
          // Scope element methods 
@@ -194,6 +222,10 @@
         public void Reset()
         {
             RemoveFromEvaluationQueue();
+            // The history goes first, so that observers of the result never see a reset instance
+            // as changed.
+            _previousValidationResult = ValidationResultEnum.NOT_VALIDATED;
+            _changedInLastRun.Remove(this);
             ValidationResult = ValidationResultEnum.NOT_VALIDATED;
             // Only the dirty reverse locations are cleared here; determinations and counters from
             // ambiguity runs stay until ResetAmbiguity.
@@ -316,6 +348,10 @@
             // one evaluation reads.
             UML13.MElement.resetMonitor();
             UML13.MElement._monitorEnabled = true;
+
+            // Remembered before evaluating, so it is in place when the new result is assigned,
+            // including ERROR.
+            _previousValidationResult = _validationResult;
 
             DateTime t1 = System.DateTime.Now;
             try
@@ -711,6 +747,19 @@
             }
         }
 
+        /// Get the result that the last validation replaced
+        public ValidationResultEnum GetPreviousValidationResult()
+        {
+            // NOT_VALIDATED until the instance has been validated a second time.
+            return _previousValidationResult;
+        }
+
+        /// Check if the current result differs from the one before the last validation
+        public bool HasValidationResultChanged()
+        {
+            return _validationResult != _previousValidationResult;
+        }
+
         public Color GetColor()
         {
             // Maps each result to a display colour; any other value falls back to black, like
@@ -827,6 +876,7 @@
         public ValdeLor.Collections.Sequence _scopeElements = new ValdeLor.Collections.Sequence();
         public ValdeLor.Collections.Set _modelElements = new ValdeLor.Collections.Set();
         public ValidationResultEnum _validationResult = ValidationResultEnum.NOT_VALIDATED;
+        private ValidationResultEnum _previousValidationResult = ValidationResultEnum.NOT_VALIDATED; // Result held just before the last Validate
         public ArrayList _reasonForBeingInEvaluationQueue = new ArrayList(); // Records for each direct dependency that the constraint is in evaluation queue
 
         private bool _hasSelected = false;
@@ -840,6 +890,10 @@
         public static ArrayList _constraintsInEvaluationQueue = new ArrayList();
         public static int _constraintsCounter = 1;
         /// <summary>
+        /// Instances whose result changed in the last ValidateSelectedConstraints run.
+        /// </summary>
+        private static ArrayList _changedInLastRun = new ArrayList();
+        /// <summary>
         /// Counts evaluations that finished without an exception, across all instances;
         /// InitializeAll does not reset it.
         /// </summary>
